An export node takes its identifier from a single primary attribute. Where a node is only unique by a combination, such as item number plus revision, two different nodes export under the same identifier and cannot be told apart.

Let a node be identified by several attributes in a chosen order, joined with text the caller picks. A missing value must leave its position empty so the others do not shift, and if nothing has a value the identifier stays empty. Asking for no attributes at all should be refused. Nodes identified by one attribute must behave exactly as today.

The constructor takes one primaryAttributeId, looks it up in treeViewNode.DisplayNode.DisplayAttributes and keeps the result in primaryId. Identifier then returns that value's ToString, or an empty string when it is null. So the whole identity an export sees is the text of one attribute, and the class has no way to express anything wider.

That is too narrow for bill of material data, where an item number often repeats across revisions. Take two nodes with item "1001", one at revision "B" and one at revision "C", and the item number as the primary attribute. Under the present lines both give the Identifier "1001". Pointing the node at the revision instead only moves the problem, because then every item at revision "B" shares one identifier. Whatever consumes the export probably treats the identifier as a key, so this is worth solving where the identifier is made.

I add a second constructor that takes an ordered list of attribute ids and a separator, and let the existing four-argument constructor delegate to it with a one-element array. Code elsewhere in the program creates these nodes with a single primaryAttributeId, and that call still binds to the same signature. The two constructors differ in argument count, so overload resolution cannot become ambiguous. That code has to be moved to the new constructor separately before any export actually uses combined identifiers.

The alternative I considered is to let callers pack several ids into the one string, split on some character. That would silently reinterpret any attribute id that already contains the character, and it would leave the separator in the output as a hidden convention. A list says what is meant. I also leave the separator to the caller instead of fixing one here, because only the caller knows which characters its item numbers and revisions can contain. If a value does contain the separator, two combinations can still join to the same text, so the constructor's comment states that the choice matters.

The present class reads the primary attribute once, at construction, and later changes to it do not alter Identifier. I keep that rule for every attribute in the list: the values are read in the constructor into an array, and the text is built from that array when Identifier is asked for. The caller's list itself is not kept, so changing it afterwards has no effect. The header comment speaks of one primary attribute, so it has to be reworded to cover several.

Missing values need a deliberate rule. If I dropped them, a node with values "1001", nothing, "S2" and a node with "1001", "S2", nothing would both become "1001/S2" with a slash as separator. Keeping the empty position gives "1001//S2" for the first and "1001/S2/" for the second, which stay distinct. When none of the parts has any text, though, returning just separators would make an unidentified node look identified, so that case returns an empty string, in line with what a missing primary attribute gives now.

For one attribute I want no difference at all, so that case returns the formatted value directly without going through the join. The formatting helper is the same null check and ToString call that Identifier contains today: a value of "1001" gives "1001" and a null gives the empty string. In the combined case the earlier example gives "1001/B" and "1001/C", which is the distinction that is missing now.

An empty list is a different matter from empty values. It would produce a node whose identifier is always blank, whatever the data holds, and that can only be a mistake in the calling code. I throw an ArgumentException naming the parameter in the constructor, where the mistake is made, so it does not surface later as a blank key in an export. The single-attribute constructor always passes exactly one id and can never reach it. Equals compares the underlying tree view nodes and does not look at the identifier, so it needs no change.

Tests should pin the single-attribute results first, with a value and with null. Then come the combined cases: two values in the given order, the same two in reverse order, a gap in the middle, a gap at the end, and all values missing. One more should change an attribute after construction and check that Identifier keeps its old text, and a last one should check that an empty list is refused.

@@ -1,10 +1,12 @@
 /*
- * Represents one tree view node as an export tree node of a given type. Its identifier is read
- * from the primary attribute once, at construction. Its attribute collection is created from the
+ * Represents one tree view node as an export tree node of a given type. Its identifier is made
+ * from one primary attribute, or from several joined in a given order; their values are read
+ * once, at construction. Its attribute collection is created from the
  * node type's definitions on first access and then reused. Equality compares the underlying tree
  * view nodes, so two wrappers of the same node are equal.
  */
 using System;
+using System.Collections.Generic;
 using JalvoVan.Std.Bom.UI.Logic.Interfaces;
 using JalvoVan.Std.Bom.Editor.UI.Logic.Interfaces;
 using JalvoVan.Std.Bom.UI.Logic;
@@ -14,26 +16,44 @@
     public class TreeViewExportNode : IExportTreeNode
     {
         private readonly ITreeViewNode treeViewNode;
-        private readonly object primaryId;
+        private readonly object[] primaryValues;
+        private readonly string identifierSeparator;
         private IExportAttributesCollection attributes;
         private readonly IAttributeValueConvertor attributeValueConvertor;
         private readonly IExportTreeNodeType treeNodeType;
 
         public TreeViewExportNode(IAttributeValueConvertor attributeValueConvertor, IExportTreeNodeType treeNodeType, ITreeViewNode treeViewNode, string primaryAttributeId)
+            : this(attributeValueConvertor, treeNodeType, treeViewNode, new string[] { primaryAttributeId }, string.Empty)
         {
+        }
+
+        // Identifies the node by several attributes, joined in the order given. The separator should
+        // not occur in the attribute values, or different combinations can give the same identifier.
+        public TreeViewExportNode(IAttributeValueConvertor attributeValueConvertor, IExportTreeNodeType treeNodeType, ITreeViewNode treeViewNode, IList<string> primaryAttributeIds, string identifierSeparator)
+        {
+            if (primaryAttributeIds.Count == 0)
+            {
+                throw new ArgumentException("At least one primary attribute is required.", "primaryAttributeIds");
+            }
+
             this.attributeValueConvertor = attributeValueConvertor;
             this.treeNodeType = treeNodeType;
             this.treeViewNode = treeViewNode;
-            // Read once; later changes to the primary attribute do not change Identifier.
-            primaryId = treeViewNode.DisplayNode.DisplayAttributes[primaryAttributeId];
+            this.identifierSeparator = identifierSeparator;
+            // Read once; later changes to the primary attributes do not change Identifier.
+            primaryValues = new object[primaryAttributeIds.Count];
+            for (int i = 0; i < primaryValues.Length; i++)
+            {
+                primaryValues[i] = treeViewNode.DisplayNode.DisplayAttributes[primaryAttributeIds[i]];
+            }
         }
 
         #region IExportTreeNode Members
 
         public string Identifier
         {
-            // Returns an empty string if the primary attribute had no value.
-            get { return primaryId == null ? string.Empty : primaryId.ToString(); }
+            // Returns an empty string if none of the primary attributes had a value.
+            get { return primaryValues.Length == 1 ? FormatValue(primaryValues[0]) : JoinPrimaryValues(); }
         }
 
         public IExportTreeNodeType NodeType
@@ -63,6 +83,25 @@
 
         #endregion
 
+        private static string FormatValue(object value)
+        {
+            return value == null ? string.Empty : value.ToString();
+        }
+
+        private string JoinPrimaryValues()
+        {
+            string[] parts = new string[primaryValues.Length];
+            bool hasText = false;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // A missing value keeps its empty position, so the other values do not shift.
+                parts[i] = FormatValue(primaryValues[i]);
+                hasText = hasText || !string.IsNullOrEmpty(parts[i]);
+            }
+
+            return hasText ? string.Join(identifierSeparator, parts) : string.Empty;
+        }
+
         public override bool Equals(object obj)
         {
             // obj must be a TreeViewExportNode; any other type makes the cast throw
